Playback in the sound editor hands rendered blocks from the UI thread to the background player through a plain queue guarded by locking on the form itself. The worker has to check the count, take the lock and check the count again just to take one block. The stop button also reads the shared current-player field twice without any guarantee of seeing the worker's latest value. This should use the framework's ordinary thread-safe idioms instead. Playback order, block rendering and cancellation must behave exactly as they do now.

Playback works like this today. btnPlay_Click renders the first 40000-sample block, wraps it in a SoundPlayer and puts it in a freshly created Queue<SoundPlayer>. It starts bwMusicPlayer with that queue as its argument and then keeps rendering further blocks on the UI thread, adding each one to the same queue. bwMusicPlayer_DoWork takes players off the queue and plays each with PlaySync. The worker sets _currentPlayer around that call so that toolStop_Click can stop a block midway. Two threads therefore touch the queue, and two threads touch _currentPlayer.

The queue is protected with lock (this) on both sides. Locking on the form instance is a well-known anti-pattern. Any other code, including designer code, WinForms internals or a later handler in this partial class, could take the same monitor for an unrelated reason, and nothing in this code's own scope says which lock guards what. The reader has to notice that the two lock (this) blocks in different methods pair up, and the comment "both sides lock on the form" is there only to explain that pairing.

The worker loop is also awkward. It tests playerQueue.Count outside the lock, then takes the lock and tests Count again before calling Dequeue, breaking out if the second test fails. The outer Count read is an unsynchronised read of a non-thread-safe collection, and the inner check exists only to repair that. What the loop really means is "take a block if there is one, otherwise stop", and the framework has a single call for exactly that.

So I want System.Collections.Concurrent.ConcurrentQueue<SoundPlayer>. Its Enqueue is safe against concurrent dequeues. TryDequeue checks for an item and removes it atomically, returning false when the queue is empty. The worker loop then becomes a plain while over TryDequeue, with no lock and no duplicated emptiness test. The producer side in btnPlay_Click loses its lock block and just enqueues. This is the nearest replacement the code suggests. I also considered replacing the form lock with a private lock object, which would fix the anti-pattern. It would still keep the double-checked Count dance, though, and a concurrent collection removes both problems at once. A BlockingCollection would change behaviour, because the worker would wait for more blocks instead of stopping when the queue runs dry. I am deliberately not changing that.

Order inside the loop has to stay as it is. Today the worker dequeues a block first and only then looks at CancellationPending. If cancellation is pending, it breaks and drops that block. With TryDequeue in the while condition, the block is taken first and the cancellation test stays at the top of the body, so a cancelled run still discards the block it just took and quits. When the test is false, the worker still sets _currentPlayer, calls PlaySync and clears the field afterwards.

The second piece is _currentPlayer. The worker writes it from the background thread, and toolStop_Click reads it on the UI thread. The stop handler does "if (_currentPlayer != null) _currentPlayer.Stop();", which reads the field twice. If the block finishes between the two reads, the worker sets the field to null and the second read throws a NullReferenceException on the UI thread. The usual idiom is to read the shared field once into a local and test and use that local. I will also mark the field volatile, so the UI thread is not relying on a possibly stale cached read of a reference the worker has just changed. A volatile object reference is legal C# and costs nothing here. The field's summary comment needs a sentence about this, since it describes who writes the field.

Comments need mending along the way. The one in btnPlay_Click says both sides lock on the form, which will no longer be true. The one above the worker loop says the empty check is repeated under the lock before dequeuing, which will also be false. Both get rewritten to describe the concurrent queue. The comment about cancellation being checked between blocks stays true and stays in place.

What else has to change? The cast of e.Argument in DoWork must become a cast to the concurrent queue type, because RunWorkerAsync now receives one. The local declaration and the construction in btnPlay_Click change type as well. The file needs a using for System.Collections.Concurrent. System.Collections.Generic stays, since populateHardEnvCbx still uses KeyValuePair and nothing else in the file changes. ConcurrentQueue exists from .NET Framework 4 onward. Given this is a WinForms project already using Microsoft.VisualBasic, that is probably already the target, but it still has to be checked.

Here is a worked example. With 200 lines at tempo 25, totalMusicSamples is 200 × 25 × 10 = 50000. The for loop starts idx at 40000 and runs while idx ≤ 49999, so it runs once and two blocks are queued in total. That is the same under the present lines and the new ones, because nothing about rendering or the loop bounds changes. On the consumer side, the present code sees Count 1 or 2, locks, dequeues and plays. The new code calls TryDequeue, gets true and plays. When the queue is empty, the present code exits through the outer while test or the inner break. The new code exits when TryDequeue returns false. For a short tune of, say, 100 lines at tempo 25, the total is 25000 and the loop body never runs. Either version queues just the first block, and the worker plays it and stops.

One existing quirk stays as it is. The worker stops as soon as it finds the queue empty, so if rendering the next block took longer than playing the current one, playback would end early. Each block is played with PlaySync and covers 40000 samples, so this is unlikely in practice. It is unchanged by this work and is a behavioural question rather than an idiom one, so I leave it alone.

Nothing outside the form depends on these members. Callers only construct SoundFrm with a SoundSet, and the tests reach into the static _keyboardFrm field by reflection, which I do not touch. Field names, handler names and the BackgroundWorker wiring all stay the same.

For tests, the useful things to pin down are the ones that must not move. The worker should play the queued players in the order they were enqueued and should return once the queue is empty. A worker whose CancellationPending is set should play nothing further. The stop handler should tolerate _currentPlayer becoming null at any moment without throwing. A test can drive bwMusicPlayer_DoWork by reflection with a prepared ConcurrentQueue argument, much as the existing tests already use reflection on the form's private static field.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -67,9 +68,10 @@
 		private static RecordFrm _keyboardFrm = null;
 		/// <summary>
 		/// The worker thread sets this field while a block is playing so that toolStop_Click can
-		/// stop that block midway.
+		/// stop that block midway. It is volatile because it is written on the worker thread and
+		/// read on the UI thread, and toolStop_Click reads it only once.
 		/// </summary>
-		private System.Media.SoundPlayer _currentPlayer;
+		private volatile System.Media.SoundPlayer _currentPlayer;
 
 		/// <summary>
 		/// Rebuilds the list from MusicList and reselects whichever entry is the same object as
@@ -213,7 +215,7 @@
 
 			AY38912 ayChip = _selectedMusic.PopulateAYEmu();
 			System.Media.SoundPlayer plr;
-			Queue<System.Media.SoundPlayer> playerQueue;
+			ConcurrentQueue<System.Media.SoundPlayer> playerQueue;
 			int totalMusicSamples;
 			int idx;
 
@@ -229,7 +231,7 @@
 			bwMusicPlayer.WorkerSupportsCancellation = true;
 			bwMusicPlayer.DoWork += bwMusicPlayer_DoWork;
 
-			playerQueue = new Queue<System.Media.SoundPlayer>();
+			playerQueue = new ConcurrentQueue<System.Media.SoundPlayer>();
 
 			playerQueue.Enqueue(plr);
 
@@ -244,12 +246,9 @@
 				{
 					plr = new System.Media.SoundPlayer(ayChip.RenderToWAVNextBlock(blockSize));
 					plr.Load();
-					// The queue is shared with bwMusicPlayer_DoWork, and both sides lock on the
-					// form.
-					lock (this)
-					{
-						playerQueue.Enqueue(plr);
-					}
+					// The queue is shared with bwMusicPlayer_DoWork; the concurrent queue makes
+					// each enqueue safe against the worker's dequeues without locking the form.
+					playerQueue.Enqueue(plr);
 				}
 			}
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -258,46 +257,35 @@
 
 		private void bwMusicPlayer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			Queue<System.Media.SoundPlayer> playerQueue = (Queue<System.Media.SoundPlayer>)e.Argument;
+			ConcurrentQueue<System.Media.SoundPlayer> playerQueue = (ConcurrentQueue<System.Media.SoundPlayer>)e.Argument;
 			var worker = (System.ComponentModel.BackgroundWorker)sender;
 
-			// The loop ends once the queue is empty, and the empty check is repeated under the
-			// lock before dequeuing.
-			while (playerQueue.Count > 0)
-			{
-				System.Media.SoundPlayer sp;
-				lock (this)
-				{
-					if (playerQueue.Count > 0)
-					{
-						sp = playerQueue.Dequeue();
-					}
-					else
-					{
-						break;
-					}
-				}
-
+			// The loop ends once the queue is empty; TryDequeue checks for a block and takes it
+			// in one step, so no separate count check or lock is needed.
+			System.Media.SoundPlayer sp;
+			while (playerQueue.TryDequeue(out sp))
+			{
 				// Cancellation is only checked between blocks; a block already playing is stopped
 				// by toolStop_Click through _currentPlayer.
 				if (worker.CancellationPending)
 				{
 					break;
 				}
-				else
-				{
-					_currentPlayer = sp;
-					sp.PlaySync();
-					_currentPlayer = null;
-				}
+
+				_currentPlayer = sp;
+				sp.PlaySync();
+				_currentPlayer = null;
 			}
 		}
 
 		private void toolStop_Click(object sender, EventArgs e)
 		{
 			bwMusicPlayer.CancelAsync();
-			if (_currentPlayer != null)
-				_currentPlayer.Stop();
+			// The field is read once, so the worker clearing it between the check and the call
+			// cannot cause a null reference.
+			System.Media.SoundPlayer player = _currentPlayer;
+			if (player != null)
+				player.Stop();
 		}
 
 
